RendererGroupBehaviour keeps only the enable state across the creation or refill of its group. A sorting layer or material keyword set before the renderers are cached is silently lost, an early layer change is rejected with an error, and renderers swapped in later get none of these settings. Make layer, sorting layer and keywords behave like the enable state: early requests take effect once a group exists, without an error for the layer, and replacement renderers receive the current settings. Reused components also need a way to discard what is remembered. Property blocks and renderer callbacks stay one-off.

The component has two moments when renderers arrive: caching from its own GameObject, and SetRenderers with an explicit array. At both, the present code does one piece of restoration. If m_RendererEnableFlag is not -1, it pushes the stored enable state into the group. Nothing else is pushed, because nothing else is stored. The layer, the sorting layer and the material keywords exist only as calls that pass through to whatever group happens to be there at that instant.

That gives two separate failures. The first is about order. SetSortingLayer and SetMaterialKeyword do nothing when rendererGroup is null, so an early request vanishes without a trace. SetRendererLayer at least logs an error, but it also drops the value. This matters in practice because ParticleSystemController calls CacheRenderers from Awake, and Unity does not run Awake on an inactive object until it is activated. Configuring such an effect before switching it on is a natural thing to do, and today only the enable state survives it.

The second failure is about replacement. The existing comment in SetRenderers says that the group's caches have just been reset, and that this is why the enable state is pushed again. The same reasoning holds for the other settings, yet they are not pushed. A component whose keyword was switched on shows the new renderers with whatever their materials carry, so half of the configuration follows the swap and half does not.

The enable state already shows the right shape for the solution: the behaviour holds the request and the group is a target that may come and go. I extend that idea to the other three settings and put the restoration into a single private method, ApplyRememberedState, which both entry points call. Two copies of a growing block would sooner or later drift apart, and a setting restored on one path only is exactly the kind of gap I am closing.

For the layer and the sorting layer I need a value that means nobody has asked yet. The enable flag uses -1, and for a two-state setting that is fine. I do not copy it for sorting layers: zero is the default layer's id, and ids of other layers can be negative, so any number I pick could be a real request. A nullable int states the absence directly. I use the same type for the layer so that the two fields read alike.

Keywords are not one value but one per name, so they go into a dictionary from keyword to the last requested state. A false entry has to be kept just as a true one, because a replacement material may have the keyword switched on by its author, and the caller asked for it to be off. Since entries concern different names, the order in which they are replayed does not matter. The dictionary is created on the first request, as many components probably never touch keywords.

A dictionary rejects a null key, and today a null keyword passed before any group exists simply returns. I do not want storage to turn that harmless call into an exception, so null and empty keywords are not recorded. They continue to the existing path below, where the group, if there is one, receives them as it does now.

Take a concrete early call: SetSortingLayer(7), then CacheRenderers. Under the present lines the first call finds no group and does nothing, and the second checks only m_RendererEnableFlag, so the renderers keep their original sorting layer. Under the new lines the first call stores 7 in m_RequestedSortingLayerId, and once the group has cached its renderers, ApplyRememberedState calls the group's SetSortingLayer with 7.

Now a swap: with a group in place, the caller runs SetRendererLayer(5) and SetMaterialKeyword("GLOW", true), then passes another array to SetRenderers. Today the old renderers get both and the new ones get neither. Afterwards the new array is put into the group, and then the group receives layer 5 and GLOW as true. A later SetMaterialKeyword("GLOW", false) overwrites the entry, so the next swap replays false and not the stale true.

The error in SetRendererLayer has to go. Its text says that CacheRenderers should be called first, and once an early layer is kept and applied that is no longer true; logging an error for a call that works would only mislead. The cost is that a component which never gets a group no longer complains about layer changes, which is already how the other setters behave. GetRenderers is different, as it has nothing to hand back without a group, so its error stays.

AttachmentBehavior overrides SetRendererLayer and declares its own SetSortingLayer, both of which call the base versions. Recording in the base methods therefore covers it without any change there. It also settles how the replay must work: it talks to rendererGroup directly and does not go through the virtual SetRendererLayer, because an override may do additional work that belongs to a caller's request and not to an internal restore. The enable state keeps going through SetRendererEnableInternal, as it does now, and comes last, so that a hidden renderer is configured before it is shown.

I leave property blocks and SetRendererProperty callbacks out on purpose. A MaterialPropertyBlock is a mutable object that callers often share and refill, so keeping the reference could later replay contents that were meant for something else. A callback might count renderers or change them relative to their present state, and running it again at a moment the caller did not choose is not safe. The header comment says this, so the difference between the setters is a stated rule and not a surprise.

Remembering more has a price for pooled components, and both ParticleSystemController and AttachmentBehavior are pooled. A keyword requested by one user would follow the component to the next if that user supplies new renderers. I add a public ForgetRendererState that clears all four remembered settings, including the enable flag, which goes back to -1. It leaves the current renderers alone, since restoring their original look is a different job and the original values are not recorded here. Whether the pool's release path should call it still has to be checked for each component.

Tests should pin down both arrival paths. For each of layer, sorting layer and keyword, one case makes the request before CacheRenderers and one makes it before a second SetRenderers, and both check the resulting renderers. Sorting layer id 0 deserves its own case, since it must count as a request, and so does a keyword remembered as false against a material that has it on. An early SetRendererLayer should log nothing, a component with no requests should leave its renderers untouched, and after ForgetRendererState a new array should keep its own settings.

@@ -1,8 +1,11 @@
 /*
  * MonoBehaviour that owns a RendererGroup for its GameObject and forwards renderer changes to it.
- * The enable state is remembered in its own field even before any group exists, and it is
- * reapplied whenever CacheRenderers or SetRenderers creates or refills the group. Layer changes
- * and GetRenderers log an error when there is no group, while the other setters return silently.
+ * The enable state, layer, sorting layer and material keywords are remembered here even before
+ * any group exists, and they are reapplied whenever CacheRenderers or SetRenderers creates or
+ * refills the group. ForgetRendererState drops them, for owners that reuse the component.
+ * Property blocks and SetRendererProperty callbacks are not remembered: a block can be changed by
+ * its owner after the call, and a callback may not be safe to repeat. Without a group they are
+ * dropped silently, and GetRenderers logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 public class RendererGroupBehaviour : MonoBehaviour
 {
 	private int m_RendererEnableFlag = -1;
+
+	// Last values requested through the setters, null until the first request. A number cannot
+	// stand for "not requested" here, because sorting layer ids may be zero or negative.
+	private int? m_RequestedLayer;
+	private int? m_RequestedSortingLayerId;
+
+	// Last requested state per keyword. Created on first use, as many components never need it.
+	private Dictionary<string, bool> m_RequestedKeywords;
 	
 	public RendererGroup rendererGroup { get; protected set; }
 	
@@ -41,23 +52,47 @@
 		rendererGroup = RendererGroup.Create();
         rendererGroup.CacheRenderers(gameObject);
 
-	    // Applies an enable state requested before caching, so a SetRendererEnable call made too
-	    // early is not lost.
-	    if (m_RendererEnableFlag != -1)
-	    {
-		    SetRendererEnableInternal(m_RendererEnableFlag == 1);
-	    }
+		// Applies whatever was requested before caching, so setter calls made too early are not lost.
+		ApplyRememberedState();
+	}
+
+	// Pushes every remembered setting into the group. Must run after the group has received its
+	// renderers. It talks to the group directly, so overridden setters are not triggered by it.
+	private void ApplyRememberedState()
+	{
+		if (m_RequestedLayer.HasValue)
+		{
+			rendererGroup.SetRendererLayer(m_RequestedLayer.Value);
+		}
+
+		if (m_RequestedSortingLayerId.HasValue)
+		{
+			rendererGroup.SetSortingLayer(m_RequestedSortingLayerId.Value);
+		}
+
+		if (m_RequestedKeywords != null)
+		{
+			foreach (KeyValuePair<string, bool> entry in m_RequestedKeywords)
+			{
+				rendererGroup.SetMaterialKeyword(entry.Key, entry.Value);
+			}
+		}
+
+		// Enable goes last, so a hidden renderer is set up before it is shown.
+		if (m_RendererEnableFlag != -1)
+		{
+			SetRendererEnableInternal(m_RendererEnableFlag == 1);
+		}
 	}
 	
 	public virtual void SetRendererLayer(int layer)
 	{
-		if (rendererGroup == null)
-		{
-			Debug.LogErrorFormat("[RendererGroup.SetRendererLayer] CacheRenderers should be called before {0}", name);
-			return;
-		}
-
-		rendererGroup.SetRendererLayer(layer);
+		// Stored even when no group exists yet; it is applied as soon as one is filled.
+		m_RequestedLayer = layer;
+		if (rendererGroup != null)
+		{
+			rendererGroup.SetRendererLayer(layer);
+		}
 	}
 
 	public void SetRendererEnable(bool flag)
@@ -83,6 +118,7 @@
 
 	protected void SetSortingLayer(int sortingLayerId)
 	{
+		m_RequestedSortingLayerId = sortingLayerId;
 		if (rendererGroup != null)
 		{
 			rendererGroup.SetSortingLayer(sortingLayerId);
@@ -111,6 +147,15 @@
 
 	public void SetMaterialKeyword(string keyword, bool isEnable)
 	{
+		// A disabled keyword is stored too, since a later material may have it switched on.
+		if (!string.IsNullOrEmpty(keyword))
+		{
+			if (m_RequestedKeywords == null)
+				m_RequestedKeywords = new Dictionary<string, bool>();
+
+			m_RequestedKeywords[keyword] = isEnable;
+		}
+
 		if (rendererGroup == null)
 		{
 			return;
@@ -128,10 +173,20 @@
 
 		rendererGroup.SetRenderers(rnd);
 
-		// The group's caches were just reset, so the stored enable state is pushed again.
-		if (m_RendererEnableFlag != -1)
-		{
-			SetRendererEnableInternal(m_RendererEnableFlag == 1);
+		// The group's caches were just reset, so all remembered settings are pushed again.
+		ApplyRememberedState();
+	}
+
+	// Drops all remembered settings, so that renderers supplied later keep their own. The current
+	// renderers are left as they are. Meant for components that are handed to a new user.
+	public void ForgetRendererState()
+	{
+		m_RendererEnableFlag = -1;
+		m_RequestedLayer = null;
+		m_RequestedSortingLayerId = null;
+		if (m_RequestedKeywords != null)
+		{
+			m_RequestedKeywords.Clear();
 		}
 	}
 
